In the free gacha cutscene the mitama sounds run further ahead of their own timing table with every draw. The small lead meant for each sound is applied again on every wait, so the second sound is 0.1 s early, and a tenth would be half a second early. The tenko sounds have the opposite weakness, as each late frame pushes back everything after it. Every sound should play at its listed time from the animation start, with the mitama sounds keeping one constant 0.05 s lead whatever the draw count. The effects should stay as they are.

The mitama sounds are meant to follow mitamaSEPlayTiming, which holds seconds from the animation start. PlayMitamaDispSE does not use those numbers as absolute times, though. It waits the first entry, then the gap between each entry and the one before it, and it adds MARGIN to every one of those waits. MARGIN is -0.05, so the n-th sound is scheduled 0.05 times n seconds before its table entry.

With one draw this is harmless. The entry is 3.46, the wait is 3.41, and the sound leads by 0.05 s. With two draws the first sound comes at 4.14 s, but the second comes 0.31 s later, at 4.45 s, while its entry is 4.55. The comment above MARGIN already describes the effect. At ten draws the last sound is nominally half a second ahead, which is long enough to hear as the sound running away from the mitama it belongs to.

There is a second consequence inside the same expression. If two neighbouring entries lie closer together than 0.05 s, the gap plus MARGIN goes negative and WaitForSeconds is handed a negative duration. That probably just resumes at the next opportunity, so nothing breaks, but the spacing written in the table is then lost altogether.

PlayFreeGachaSE has no margin, so its gaps do add up to the right totals on paper. Its weakness is the chaining itself. WaitForSeconds resumes on the first frame after its time has passed, and the next wait starts from that late moment. Seven sounds chained this way can each hand up to a frame of lateness to the next. At 60 frames per second that stays small, but on a slow device or after a hitch the whole remainder of the track is shifted.

I suspect the repeated margin was a crude answer to this same lateness. That matters for the choice of fix, because applying MARGIN only to the first wait would remove the growing lead and leave the growing lag in its place. Both tracks need a common clock that does not depend on when the previous sound happened to fire.

So I want each sound described by one absolute time and what to play, and a single coroutine that compares those times with the time elapsed since it began. The coroutine runs up to its first yield as soon as it is started, so Time.time read at that point is the same starting moment the present waits count from. Time.time is scaled time, as WaitForSeconds is, so the sounds keep following the game's time scale.

The seven tenko sounds keep their present times, sounds and volumes, from 0.131 s for the QUESTION voice to 2.518 s for GTYA_MTM_02. The idx bookkeeping disappears, and each time sits beside the sound it belongs to instead of in an array that has to be counted through. The mitama sounds are appended from the row for the draw count, each with MARGIN added to its own entry and to nothing else.

For the two-draw case this gives 4.14 s and 4.50 s: the first sound stays where it is now, and the second moves from 4.45 s to 4.50 s. A single draw still sounds at 3.41 s. For ten draws, every sound leads its entry by 0.05 s, so the last one no longer arrives 0.5 s early. The table values need no retuning, because the code finally treats them the way their comment describes them.

Playing strictly by elapsed time raises one question: what happens when two entries become due in the same frame. At present every wait costs at least one frame, so two mitama sounds never start together. If the loop simply fired everything that is due, two copies of GTYA_MTM_05 could start at once and come out as one louder sound. I therefore have the loop yield a frame before every check, including when the next sound is already due. A sound can be pushed back a frame by its neighbour, but later sounds are still measured from the start, so the push is not carried along.

After a long hitch the overdue sounds come out on successive frames and the track is then back on schedule. The present code would keep the rest of each sequence late. I prefer catching up, since the animators probably advance with the same game time and the sounds exist to match them.

I sort the list by time before playing it. The tenko entries all end before the mitama ones begin in the rows I am relying on here, so the sort probably changes nothing today, but the loop depends on ascending order, and a later retiming of a tenko sound past the first mitama entry would otherwise hold things up silently. List.Sort does not keep the order of equal times, which would only matter if two different sounds were given exactly the same moment. I make the entry a small class instead of a struct, because generic sorting over value types can be troublesome on ahead-of-time compiled platforms.

The effect coroutine stays separate. It does not use MARGIN or the table, and folding it in would change code that has no part in this problem. The start callback therefore launches two coroutines instead of three, and the finish callback must stop the new one by the same string, since StopCoroutine with a name only works on a coroutine started by name. If the finish comes early, the remaining sounds are cut off just as they are now.

Several comments become false and have to follow: the file header that counts three coroutines, the MARGIN comment that explains the adding up, and the table comment that names PlayMitamaDispSE as the reader of the rows. FreeGacha and CameraTest only go through Init and RequestResourceLoad, neither of which changes, so the one thing they can notice is when the sounds play.

A test should pin the schedule for one and two draws, at 3.41 s and at 4.14 s and 4.50 s, and check for every draw count that each mitama time is its entry minus 0.05. It should also check that the tenko times are untouched, that a stalled frame delays only the sounds already due, that two due sounds never share a frame, and that finishing early silences the rest. The audible match with the mitama motion still has to be checked by ear in the running scene, above all at high draw counts, where the shift is largest.

@@ -3,7 +3,7 @@
  * loads, and Update's state machine then waits for loading and calls InitUI, which builds the
  * camera, hougyoku and tenko prefabs, a mitama prefab set chosen by draw count, the background and
  * a touch area. Touching the area wakes the animators held in stopAnimator and starts the
- * animation; the start callback runs three timed coroutines for sounds and effects. The finish
+ * animation; the start callback runs two timed coroutines: sounds and effects. The finish
  * callback stops those coroutines and hands drawMitama to GachaResult, whose callback shows the
  * FreeGacha UI and destroys this component.
  */
@@ -44,10 +44,26 @@
 	}
 	
 	/// <summary>
-	/// Added to every mitama sound wait, so the offsets add up; with two draws the first sound
-	/// plays at 4.14 s and the second 0.31 s later, at 4.45 s instead of 4.55 s.
+	/// Added once to each mitama sound time, so every sound leads its table entry by 0.05 s
+	/// whatever the draw count; with two draws the sounds play at 4.14 s and 4.5 s.
 	/// </summary>
 	private const float MARGIN = -0.05f;
+
+	/// <summary>
+	/// One sound of the cutscene: time is in seconds from the animation start, and play starts
+	/// the sound.
+	/// </summary>
+	private class SoundCue
+	{
+		public readonly float time;
+		public readonly System.Action play;
+
+		public SoundCue(float _time, System.Action _play)
+		{
+			time = _time;
+			play = _play;
+		}
+	}
 
 	private int CAMERA_IDX = 0;
 	private List<Animator> stopAnimator =  null;
@@ -100,7 +116,7 @@
 	private int MITAMA_MAX = 10;
 	/// <summary>
 	/// Seconds from animation start for each mitama sound, rowed by draw count like mitamaPrefab;
-	/// the -1 padding is never read because PlayMitamaDispSE reads only drawMitama.Length entries.
+	/// the -1 padding is never read because CreateSoundCues reads only drawMitama.Length entries.
 	/// </summary>
 	private float[,] mitamaSEPlayTiming = new float[,]{
 		{3.46f,-1f,-1f,-1f,-1f,-1f,-1f,-1f,-1f,-1f,},
@@ -423,84 +439,69 @@
 		
 		// The names match the string-based StartCoroutine calls in StartFreeGachaAnimation, which
 		// StopCoroutine(string) requires to stop them.
-		StopCoroutine("PlayFreeGachaSE");
-		StopCoroutine("PlayMitamaDispSE");
+		StopCoroutine("PlaySoundCues");
 		StopCoroutine("PlayFreeGachaEffect");
 	}
 	
 	// 開始時
 	private void StartFreeGachaAnimation()
 	{
-		StartCoroutine("PlayFreeGachaSE");
-		StartCoroutine("PlayMitamaDispSE");
+		StartCoroutine("PlaySoundCues");
 		StartCoroutine("PlayFreeGachaEffect");
 	}
 	#endregion
 
 	#region コルーチン関数
 	
-	private IEnumerator PlayFreeGachaSE()
-	{
-		// Times are absolute seconds from the start, so each wait is the gap to the previous
-		// entry; for example, the second sound plays 0.312 s after the first, at 0.443 s.
-		float[] timing = new float[]{
-			0.131f,
-			0.443f,
-			0.677f,
-			1.176f,
-			1.311f,
-			1.949f,
-			2.518f,
-		};
-		
-		int idx = 0;
-		yield return new WaitForSeconds(timing[idx++]);
-		SoundManager.Instance.PlayVoice(E_VOICE.QUESTION);
-		
-		
-		yield return new WaitForSeconds(timing[idx] - timing[idx-1]);
-		SoundManager.Instance.PlaySE(E_SE.GTY_TENKO_01, 0.5f);
-		idx++;
-		
-		yield return new WaitForSeconds(timing[idx] - timing[idx-1]);
-		SoundManager.Instance.PlaySE(E_SE.MITAMA_END, 0.5f);
-		idx++;
-		
-		yield return new WaitForSeconds(timing[idx] - timing[idx-1]);
-		SoundManager.Instance.PlayVoice(E_VOICE.ANSWER_CHEERFUL);
-		idx++;
-		
-		yield return new WaitForSeconds(timing[idx] - timing[idx-1]);
-		SoundManager.Instance.PlaySE(E_SE.GTY_TENKO_03, 0.5f);
-		idx++;
-		
-		yield return new WaitForSeconds(timing[idx] - timing[idx-1]);
-		SoundManager.Instance.PlaySE(E_SE.GTYA_MTM_01, 0.5f);
-		idx++;
-		
-		yield return new WaitForSeconds(timing[idx] - timing[idx-1]);
-		SoundManager.Instance.PlaySE(E_SE.GTYA_MTM_02, 0.5f);
-		idx++;
-	}
-	
-	
-	/// <summary>
-	/// idx always equals i, so the first sound waits the full first table entry and each later one
-	/// waits the gap to the previous entry.
-	/// </summary>
-	private IEnumerator PlayMitamaDispSE()
-	{
-		int idx = 0;
+	/// <summary>
+	/// Lists every sound of the cutscene in playing order. The tenko times are fixed; the mitama
+	/// times come from the table row for the draw count, each shifted by MARGIN once.
+	/// </summary>
+	private List<SoundCue> CreateSoundCues()
+	{
+		List<SoundCue> cues = new List<SoundCue>();
+		
+		// Tenko
+		cues.Add(new SoundCue(0.131f, () => SoundManager.Instance.PlayVoice(E_VOICE.QUESTION)));
+		cues.Add(new SoundCue(0.443f, () => SoundManager.Instance.PlaySE(E_SE.GTY_TENKO_01, 0.5f)));
+		cues.Add(new SoundCue(0.677f, () => SoundManager.Instance.PlaySE(E_SE.MITAMA_END, 0.5f)));
+		cues.Add(new SoundCue(1.176f, () => SoundManager.Instance.PlayVoice(E_VOICE.ANSWER_CHEERFUL)));
+		cues.Add(new SoundCue(1.311f, () => SoundManager.Instance.PlaySE(E_SE.GTY_TENKO_03, 0.5f)));
+		cues.Add(new SoundCue(1.949f, () => SoundManager.Instance.PlaySE(E_SE.GTYA_MTM_01, 0.5f)));
+		cues.Add(new SoundCue(2.518f, () => SoundManager.Instance.PlaySE(E_SE.GTYA_MTM_02, 0.5f)));
+		
+		// 小魂
+		int row = drawMitama.Length - 1;
 		for(int i = 0; i < drawMitama.Length; i++)
 		{
-			if(i == 0)
-				yield return new WaitForSeconds(mitamaSEPlayTiming[drawMitama.Length - 1, idx] + MARGIN);
-			else
-			{
-				yield return new WaitForSeconds(mitamaSEPlayTiming[drawMitama.Length - 1, idx] - mitamaSEPlayTiming[drawMitama.Length - 1, idx-1] + MARGIN);
-			}
-			SoundManager.Instance.PlaySE(E_SE.GTYA_MTM_05, 0.5f);
-			idx++;
+			float time = mitamaSEPlayTiming[row, i] + MARGIN;
+			cues.Add(new SoundCue(time, () => SoundManager.Instance.PlaySE(E_SE.GTYA_MTM_05, 0.5f)));
+		}
+		
+		// PlaySoundCues walks the list once, so it needs ascending times.
+		cues.Sort((a, b) => a.time.CompareTo(b.time));
+		return cues;
+	}
+	
+	/// <summary>
+	/// Compares each cue with the time elapsed since the start, so a late frame never delays the
+	/// cues that follow it.
+	/// </summary>
+	private IEnumerator PlaySoundCues()
+	{
+		List<SoundCue> cues = CreateSoundCues();
+		float startTime = Time.time;
+		
+		for(int i = 0; i < cues.Count; i++)
+		{
+			// Always yields at least once, so two sounds never start in the same frame.
+			do
+			{
+				yield return null;
+			}
+			while(Time.time - startTime < cues[i].time);
+			
+			cues[i].play();
 		}
 	}
 
